The saved settings layout is spelled out twice, once in Write and once in Read, and nothing but a comment keeps the two in step. Camp autonomy and the player name are even declared in a different order from the one they are saved in. Anyone adding a setting has to line up distant places by hand, and a slip garbles player settings. Reorganise the class so that what each format version saves, loads and falls back to can be read in one place. Files written today, older files, their defaults and all public members must stay as they are.

The class has one delicate job: the sequence of values that Write puts out has to be the sequence that Read takes in, for every format that has ever been saved. Today Write is a flat run of calls, with sound, music, tutorial, child mode, the performance ratio, tap confirm, camp autonomy and then the player name. Read is a run of format checks. Nothing in Write marks where one format version ends and the next begins, except a comment near the bottom.

That comment is the best evidence that the arrangement is awkward. It warns that camp autonomy goes before the player name although the fields are declared the other way round, because one came with format 4 and the other with format 5. A reader who trusts the declarations gets the order wrong, so the comment has to argue against the code around it. I would rather have the code say it.

The risk is concrete. Suppose someone tidies Write to follow the declarations and saves the name before camp autonomy. Read, seeing version 5, still asks for a bool first and a string second. It would take the start of the string's data as the bool and then try to read a string from the wrong position. What exactly comes out depends on how GGBinaryReader lays strings out, but it cannot be the right name except by luck. The compiler has no objection to any of this.

So I want the unit of organisation to be the format version, since that is the unit in which the layout grows. Each version gets a pair of private methods, one that writes its fields and one that reads them or supplies the fallback, placed next to each other. There are five pairs: the four original toggles, the performance ratio, tap confirm, camp autonomy and the player name. Write becomes the version number followed by five calls, and Read becomes the version number followed by the matching five calls in the same order.

I consider a table of field descriptors or a single transfer method that works in both directions. Either would remove the duplicated order altogether. But GGBinaryWriter and GGBinaryReader are separate types with differently shaped calls, so I would need an adapter or a set of delegates, and the fallbacks differ from group to group. That is a lot of machinery for eight fields. Paired methods keep the plain style of the class and leave any mismatch within a few lines of its counterpart.

I also consider only swapping the two field declarations and deleting the warning. That removes the immediate trap but still leaves Write without version boundaries, so the next setting would have the same problem. I do make the swap, since the declaration order then agrees with the saved order, but as part of the larger arrangement. Both fields stay public with the same types, and the player name keeps its string.Empty initialiser, so code that uses them by name is unaffected.

The format checks themselves stay inside the read methods and keep their present comparisons, from at least 1 up to at least 5. I pass the version number in as a parameter instead of storing it on the object, because it matters only while reading. Having the check inside each group, and not around the calls in Read, means the condition, the load and the fallback cannot drift apart, and Read itself stays a plain list.

The fallbacks must not move by accident. An old file without the ratio gives 1.0f, one without tap confirm gives false, and one without camp autonomy gives true. The player name has no fallback branch and simply keeps whatever the field holds. The toggles have none either: a version below 1 leaves all four as they were. I keep both of those cases exactly as they are, because giving them defaults would be a change of behaviour and not a reorganisation.

Take a version 3 file holding sound on, music off, tutorial on, child mode off, a ratio of 0.5 and tap confirm on. Under the present lines the first three checks pass, the check for 4 fails and sets camp autonomy to true, and the check for 5 fails, so a fresh object has an empty player name. Under the new lines the same three groups load, the camp autonomy group fails its own check and sets true, and the player name group does nothing. The values and the number of reads are the same.

Take next a version 5 object with camp autonomy off and the name "Ann". Today Write ends with the bool false and then the string "Ann". After the change the camp autonomy method writes false and the player name method then writes "Ann", so the tail is unchanged. The number at the front still comes from Format, which I do not touch. There is no new field and so no reason to raise it.

The callers need nothing from this. GGSaveLoad takes GetSaveDataObject as the source for the settings entry and accepts a SaveData_Settings to save, while Game loads one and calls InitSettingsFromSaveData on it. All of those signatures stay. The new methods are private by default, so they add nothing to what other code can call, and Write and Read keep the signatures that the serialisation interface presumably requires.

Some comments have to follow the code. The note in Write about not being in declaration order becomes false once the two fields are swapped, so it goes. The class summary says that Read checks the format before each field group, which should now describe the paired methods. The capitalised reminder to check the format stays with the first check. I also want a short rule above the groups: a new setting gets a new group at the end and raises Format, and a group that has shipped is never reordered or extended, because files with that version number already exist.

What this does not do is make a mistake impossible. Someone can still call the groups in different orders in Write and Read. But those are now two lists of five names, each short enough to compare at a glance, and a mismatch inside a group is visible without scrolling. That seems the right amount of safety for a class this size, and it leaves the way open for something stricter if the settings grow much further.

A test should pin down the layout and not the method structure. The first check is a round trip in which neighbouring bools differ, so that a swap cannot pass unnoticed, with a non-empty name. The second is a comparison of the written bytes before and after the change for the same values. The third is a hand-built stream for each version from 1 to 4, checking the fallbacks of 1.0f, false, true and the empty name, and that the reader stops exactly at the end of the data. Version 4 is worth particular care, since camp autonomy is then the last value and no string follows it.

@@ -1,9 +1,10 @@
 /*
  * Stores player settings: sound, music, tutorial, child mode, performance ratio, tap confirm, camp
  * autonomy and player name. GetSaveDataObject copies them from the live systems, and
- * InitSettingsFromSaveData applies them back. Read checks the format before each field group and
- * gives explicit defaults for the groups older files lack, except the player name, which keeps its
- * initial value.
+ * InitSettingsFromSaveData applies them back. The saved fields form one group per format version.
+ * Each group has a write and a read method side by side; the read method checks the format and
+ * gives an explicit default when an older file lacks the group, except the player name, which
+ * keeps its initial value.
  */
 using UnityEngine;
 
@@ -20,9 +21,8 @@
 	public bool m_childModeOn;
 	public float m_performanceVsBatteryRatio;
 	public bool m_tapConfirmOn;
+	public bool m_campAutonomyOn;
 	public string m_playerName = string.Empty;
-
-	public bool m_campAutonomyOn;
 
 	public static string SaveFileName { get { return k_saveFileName + ".txt"; } }
 	public static string TempSaveFileName { get { return k_saveFileName + "_TEMP" + ".txt"; } }
@@ -38,25 +38,42 @@
 	{
 		w.Write(Format);
 		
-		w.Write(m_soundOn);
-		w.Write(m_musicOn);
-
-		w.Write(m_tutorialOn);
-		w.Write(m_childModeOn);
-		w.Write(m_performanceVsBatteryRatio);
-		w.Write(m_tapConfirmOn);
-
-		// This is not the declaration order: camp autonomy (format 4) comes before the player name
-		// (format 5), matching the order of the checks in Read.
-		w.Write(m_campAutonomyOn);
-
-		w.Write(m_playerName);
+		WriteToggles(w);
+		WritePerformance(w);
+		WriteTapConfirm(w);
+		WriteCampAutonomy(w);
+		WritePlayerName(w);
 	}
 
 	public void Read(GGBinaryReader r)
 	{
 		int formatVersion = r.Read<int>();
 		
+		// The same order as in Write; each group checks the format before it loads.
+		ReadToggles(r, formatVersion);
+		ReadPerformance(r, formatVersion);
+		ReadTapConfirm(r, formatVersion);
+		ReadCampAutonomy(r, formatVersion);
+		ReadPlayerName(r, formatVersion);
+	}
+
+	#region Field Groups, One per Format Version
+
+	// A new setting gets a new group at the end and raises Format. Never reorder or extend a group
+	// that has shipped.
+
+	// Format 1
+	void WriteToggles(GGBinaryWriter w)
+	{
+		w.Write(m_soundOn);
+		w.Write(m_musicOn);
+
+		w.Write(m_tutorialOn);
+		w.Write(m_childModeOn);
+	}
+
+	void ReadToggles(GGBinaryReader r, int formatVersion)
+	{
 		// MAKE SURE TO CHECK FORMAT BEFORE LOADING
 		if(formatVersion >= 1)
 		{
@@ -66,7 +83,16 @@
 			m_tutorialOn = r.Read<bool>();
 			m_childModeOn = r.Read<bool>();
 		}
+	}
 
+	// Format 2
+	void WritePerformance(GGBinaryWriter w)
+	{
+		w.Write(m_performanceVsBatteryRatio);
+	}
+
+	void ReadPerformance(GGBinaryReader r, int formatVersion)
+	{
 		if(formatVersion >= 2)
 		{
 			// The ratio travels as a float; Modal_Battery turns it to and from its own setting on
@@ -78,22 +104,50 @@
 			// 1 is the default value for no value loaded
 			m_performanceVsBatteryRatio = 1.0f;
 		}
+	}
 
+	// Format 3
+	void WriteTapConfirm(GGBinaryWriter w)
+	{
+		w.Write(m_tapConfirmOn);
+	}
+
+	void ReadTapConfirm(GGBinaryReader r, int formatVersion)
+	{
 		if(formatVersion >= 3)
 			m_tapConfirmOn = r.Read<bool>();
 		else
 			m_tapConfirmOn = false;
+	}
 
+	// Format 4
+	void WriteCampAutonomy(GGBinaryWriter w)
+	{
+		w.Write(m_campAutonomyOn);
+	}
+
+	void ReadCampAutonomy(GGBinaryReader r, int formatVersion)
+	{
 		// Files older than format 4 turn camp autonomy on, while tap confirm defaults to off.
 		if(formatVersion >= 4)
 			m_campAutonomyOn = r.Read<bool>();
 		else
 			m_campAutonomyOn = true;
+	}
 
+	// Format 5
+	void WritePlayerName(GGBinaryWriter w)
+	{
+		w.Write(m_playerName);
+	}
+
+	void ReadPlayerName(GGBinaryReader r, int formatVersion)
+	{
 		// This has no else branch, so older files leave m_playerName at its field initializer.
 		if(formatVersion >= 5)
 			m_playerName = r.Read<string>();
 	}
+	#endregion
 
 	#region Static Functions for Working With Save Data
 
